Parts of the tutorial outlast the step or run they belong to. If the player finishes a step before its automatic advance is due, that countdown keeps running into the following steps. The continue button of one step stays as it was when the next step begins, and a step without a finish condition never resets it. If the tutorial is destroyed midway, its window stays open with nothing left to drive it.

Each step's countdown and continue button should end when its wait ends, and the window should close however the tutorial ends. A tutorial that runs to its end should otherwise play as it does today.

For each step, `Play` asks for a finish condition. If there is one, it sets the continue button from `condition.tapToContinue`, starts `condition.AutoFinishRoutine()` when `condition.autoChangeStepTime` is above zero, and then yields on `condition.Wait()`. After that it puts the board back with `step.SetSceneDefault(0)`. Everything is set up before the wait, but nothing is taken down after it.

The timer is the first problem. The result of `StartCoroutine` is discarded, so the controller has no handle with which to stop the routine. If the wait ends for another reason, such as a tap, the routine stays alive on the controller and continues during later steps. It ends only when it completes by itself or when the controller's object goes away.

What a late timer does depends on the body of `AutoFinishRoutine`, which still has to be checked. It probably marks its own condition as finished. That is harmless if every step has its own condition object, but it would cut a later wait short if two steps share one, or if the routine acts on the current step. The controller starts the timer, so it should also stop it, and then the result no longer depends on how a condition is written.

The continue button has the same cause. `SetContinueButton` is called only inside the `condition != null` branch, just before the wait. A step with `tapToContinue` true therefore leaves the button on while the board is put back and while the next step plays, until another condition sets it. If the next step has no condition, nothing sets it at all, and the player sees a button that belongs to a step already over.

The third leftover is the window. `Play` opens it at the start and closes it only in its last lines. Unity stops an object's coroutines when the object is destroyed, so an interrupted `Play` never reaches `popup.CloseWindow()`. `OnDestroy` clears `fueInProgress` and does nothing else. If the window lives longer than the controller, which is likely because it comes from `UIMainController.Instance`, it stays on screen. Its handler goes through `fueInProgress`, which is null by then, so a press on it has no tutorial to act on.

I keep the coroutine in a private `_autoFinish` field and put the two halves of the wait side by side: `StartWaiting` sets the button and starts the timer, and `FinishWaiting` stops the timer and hides the button. `Play` calls one before `condition.Wait()` and the other directly after it. The button is hidden with `SetContinueButton(false)`, the same call a condition without `tapToContinue` already causes, so the window gets no value that is new to it.

I considered a `finally` block inside `Play`, since it looks like the natural place for cleanup. It does not work here, because Unity simply stops resuming an iterator when its object is destroyed and does not dispose it, so the `finally` would be skipped in exactly the interrupted case. Calling `StopAllCoroutines` after each wait is no better, because `Play` itself runs on this controller and would be stopped too. A single stored handle is enough, since only one step waits at a time.

For the window, the normal ending and `OnDestroy` share `CloseTutorial`. It keeps the present order: `action` becomes null, the window closes, and then `fueInProgress` is cleared. The order matters because the window reads `fueInProgress` and its `action`, so code that runs during closing should find the same state as it does now. `OnDestroy` calls `FinishWaiting` first, so a window that is reused later does not come back with an old button showing.

Take a step with `autoChangeStepTime` 5 and `tapToContinue` true, which the player finishes after 2 seconds. Today the routine is still pending at that point and, assuming it waits the configured number of seconds, it fires about 3 seconds into whatever follows, while the button stays on. With the change, the timer is stopped and the button is hidden as soon as the wait returns, before `SetSceneDefault(0)`. If the next step has a null condition, it plays without a button instead of with the old one.

Some edges need care. When the timer itself ends the wait, `_autoFinish` may refer to a coroutine that has already completed, and stopping that is harmless in Unity. When a scene is torn down, the window may be destroyed before the controller, so both helpers test `popup != null`, which is also false for a destroyed Unity object. The existing `fueInProgress == this` test in `OnDestroy` stays. It keeps a controller that has already finished, or has been replaced, from closing a window that is no longer its own.

I leave one thing out on purpose. An interrupted step does not get its board put back, because `SetSceneDefault(0)` is something `Play` yields on, and a destroyed controller can no longer run it. The mechanic that was cut short is still not kept as done, since the header ties that to being played through. I add both the end of the wait and the early closing to that header comment. Handlers attached to the window's `onClose` may now also run during an interrupted teardown, which callers could notice.

Tests should pin down three cases. A step finished early must leave no timer that can end a later wait. A step without a condition, following one with `tapToContinue`, must run with the button hidden. Destroying the controller in the middle of a step must close the window and leave `fueInProgress` null. A full run should still end with the window closed and `fue.popup` still set, because the existing tests read the text panel through it afterwards.

@@ -4,6 +4,9 @@
  * window: each step readies the board, plays (its hint, its mask, the swap it shows), waits for its
  * finish condition and puts the board back. A mechanic played through is kept as done in the
  * progress and saved.
+ * What the wait of a step set up, its auto finish timer and its continue button, ends with that wait.
+ * When the controller is destroyed before the tutorial is over, the window is closed all the same,
+ * and the mechanic that was cut short is not kept as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         public UIMatch3FUEWindow popup;
         public FUEAction action;
         public FUEItem fue;
+
+        // The auto finish timer of the step being waited for, null when that step has none.
+        private Coroutine _autoFinish;
 
         public static FUESettings Settings
         {
@@ -65,6 +71,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets up the wait for a step's finish condition: its continue button and its auto finish timer.
+        /// </summary>
+        private void StartWaiting(FUECondition condition)
+        {
+            popup.SetContinueButton(condition.tapToContinue);
+            if (condition.autoChangeStepTime > 0)
+            {
+                _autoFinish = StartCoroutine(condition.AutoFinishRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Takes down what StartWaiting set up, so that nothing of it reaches the next step.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            if (_autoFinish != null)
+            {
+                StopCoroutine(_autoFinish);
+                _autoFinish = null;
+            }
+            if (popup != null)
+            {
+                popup.SetContinueButton(false);
+            }
+        }
+
         private IEnumerator Play(List<FUEMechanic> mechanics)
         {
             popup = UIMainController.Instance.GetWindow<UIMatch3FUEWindow>("Match3FUE");
@@ -81,12 +115,9 @@
                     FUECondition condition = step.GetActionFinishCondition();
                     if (condition != null)
                     {
-                        popup.SetContinueButton(condition.tapToContinue);
-                        if (condition.autoChangeStepTime > 0)
-                        {
-                            StartCoroutine(condition.AutoFinishRoutine());
-                        }
+                        StartWaiting(condition);
                         yield return condition.Wait();
+                        FinishWaiting();
                     }
                     yield return step.SetSceneDefault(0);
                 }
@@ -99,17 +130,31 @@
                 StorageController.Instance.SaveAll(true);
             }
 
+            CloseTutorial();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Closes the tutorial window and gives up the place of the tutorial in progress.
+        /// </summary>
+        private void CloseTutorial()
+        {
             action = null;
-            popup.CloseWindow();
+            // The window can be gone already when the whole scene is torn down.
+            if (popup != null)
+            {
+                popup.CloseWindow();
+            }
             fueInProgress = null;
-            Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
+            // Still in progress here means that Play was cut short and did not close the window itself.
             if (fueInProgress == this)
             {
-                fueInProgress = null;
+                FinishWaiting();
+                CloseTutorial();
             }
         }
     }
